Building the services description stops at the first type or default value that cannot be described, and the error does not say where it is. An unmapped kind only gives its own name, without the service, procedure, parameter or struct field that uses it. A second fault stays hidden until the first is mended.

The read should still fail, with an ArgumentException, but one that lists every such member by location and reason. Default values that fail to encode should be reported the same way, with the underlying exception kept. Descriptions that build today must come out unchanged.

The description is all or nothing. Describe walks every service and calls the type description inline, inside object initialisers and a Select over the struct fields, so the first exception leaves the walk at once. The comment in Code says as much: an unmapped kind throws ArgumentException, which fails the whole description being built. Failing is a defensible choice. The trouble is what the failure tells whoever has to mend it.

What it tells is the text "No type code for " followed by the kind. Code receives only a TypeKind, so it cannot know which member it is working for, and none of the calls above it adds that. With many services scanned, the reader learns that some member somewhere uses a kind without a code, and must search for it by hand or with a debugger.

Take a service Vessel with a procedure SetThrottle whose parameter mode has the kind (TypeKind)99, which I assume has no name and no code, and a struct State whose field phase has the same kind. Today the procedures are walked first, so the read ends with "No type code for 99". Neither SetThrottle nor mode is mentioned, and the walk never gets as far as phase. Once mode is mended, the next read fails with exactly the same text, this time for phase, which looks as though the first repair did nothing.

Default values have the same gap. ValueCodec.Encode is called directly on parameter.DefaultValue, so whatever it throws travels up bare. If it threw an InvalidCastException with the text "bad value", that would be the entire report, again without a procedure or parameter. I do not know every exception the codec can raise, so whatever I do here should not depend on a particular type.

The location is known in the walk, not in Code, so that is where I want to add it. Each step that can fail for one member, meaning a parameter's type, its default, the return type or a struct field's type, goes through a small helper, Attempt. It runs the step and, if that throws, records an ArgumentException whose message is the member's location followed by the original message, with the original as the inner exception. The walk then moves on to the next member.

After the last service, Describe looks at the collected problems. If there are any, it throws a single ArgumentException that joins their messages with semicolons and carries an AggregateException of them inside. For the example the text becomes "Cannot describe the services: parameter mode of procedure Vessel.SetThrottle: No type code for 99; field phase of struct Vessel.State: No type code for 99". Both repairs can be made from one read.

Another option is leaving out the members that fail and returning the rest. I decide against it. A struct that is dropped may still be named by a procedure that remains, so a client would receive a description that refers to something absent, and nobody would be told. A description that is either complete or refused is easier to trust, and refusing is also what happens now.

Another route is to pass a location string down through the recursive type description and into Code, so that the throw itself can name the member. That would improve the text but still stop at the first fault, and it would do nothing for default values, because they fail in the codec. Catching around each member handles both sources in one way and leaves the type description's own signature alone.

Catching Exception is broad, and I accept it here because nothing is swallowed: every recorded problem leads to the throw at the end, and the original stays reachable through the inner exceptions. The visible consequence is that a default that fails to encode now surfaces as ArgumentException instead of the codec's own exception type. An unmapped kind already gave ArgumentException, so that type stays, with a longer message. KRPC returns Description.Services straight to its callers, and the gRPC side returns an error's description text with its status, so the fuller message probably reaches the client as well. Joining with semicolons keeps my part of the text on one line for that reason.

One parameter could be reported twice for a single cause. If its type has no code, encoding a default against the same spec will probably fail too, and the second entry would only be noise. Attempt therefore returns whether the step succeeded, and the default is tried only when the type was described. When the type is fine and the default is not, the entry reads "default value of parameter rate of procedure Vessel.SetThrottle: bad value", which tells the two cases apart.

There is a limit I am leaving in place. Each step stops at its own first exception, so a single type that nests two unmapped kinds yields one entry naming one of them. The member is still located, and that is the part that is missing today. Gathering inside the type tree would mean inventing placeholder codes for the failed nodes, which I do not think is worth it.

When a step fails, its message object is left with Type, DefaultValue or ReturnType unset and is still added to its parent. That is harmless, since Describe throws before the half-filled result can be returned. When nothing fails, the same properties are set from the same specs, and the parameters and fields are added in the same order as before, so a healthy scan gives an equal description. A procedure without a return type still leaves ReturnType unset.

The comments have to follow. The one at the top of Code is no longer right about the whole description failing at that point, so I move the explanation next to the throw and word it for a single member. The file header gains a sentence on how faults are gathered, and the Services property documents the exception, since a reader of that property is the one who meets it.

A test should pin down the two-fault case above: one ArgumentException whose message contains both locations, with two inner exceptions in the aggregate. A second case should give a parameter a good type and a default that cannot be encoded, and check that the codec's exception is found as the inner exception of its entry. A third should give a parameter with a default an unmapped kind and expect a single entry. The last should describe a healthy service with a default, a return type and a struct, and check that every field is filled in its usual order.

@@ -2,11 +2,14 @@
  * Builds the protobuf description of every scanned service that clients read, and keeps it until
  * the scan changes. The Services getter compares the current Services.Instance with the one last
  * described and rebuilds only when they differ. Describe walks each service's procedures, classes,
- * enumerations and structs. Type specs are turned into Proto.Type trees by a recursive Describe,
+ * enumerations and structs. A type or default value that cannot be described is noted by Attempt
+ * together with its location, and Describe throws once, after the walk, for all of them.
+ * Type specs are turned into Proto.Type trees by a recursive Describe,
  * with Code mapping each TypeKind to its protobuf type code. The two static fields form the cache
  * and are written together in the getter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KRPC.Service.Scanner;
 using Proto = KRPC.Schema.KRPC;
@@ -28,6 +31,10 @@
         /// <summary>
         /// The description of <see cref="Service.Services.Instance"/>, made once per scan.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A type or default value in the scanned services cannot be described. The message lists
+        /// every such member with its location and the reason.
+        /// </exception>
         public static Proto.Services Services {
             get {
                 var current = global::KRPC.Service.Services.Instance;
@@ -44,10 +51,13 @@
         static Proto.Services Describe (Services signatures)
         {
             var result = new Proto.Services ();
+            // One entry for each member that cannot be described. The walk always runs to the end,
+            // so that a single failed read names all of them.
+            var problems = new List<Exception> ();
             foreach (var signature in signatures.Signatures.Values) {
                 var service = new Proto.Service { Name = signature.Name };
                 foreach (var procedure in signature.Procedures.Values)
-                    service.Procedures.Add (Describe (procedure));
+                    service.Procedures.Add (Describe (signature.Name, procedure, problems));
                 foreach (var cls in signature.Classes.Values)
                     service.Classes.Add (new Proto.Class { Name = cls.Name });
                 foreach (var enumeration in signature.Enumerations.Values) {
@@ -61,29 +71,51 @@
                     var message = new Proto.Struct { Name = structure.Name };
                     // Struct fields keep the order of structure.Fields, and each field's type goes
                     // through the recursive type description.
-                    message.Fields.Add (structure.Fields.Select (x => new Proto.StructField { Name = x.Name, Type = Describe (x.Spec) }));
+                    var owner = "struct " + signature.Name + "." + structure.Name;
+                    foreach (var field in structure.Fields) {
+                        var item = new Proto.StructField { Name = field.Name };
+                        Attempt (
+                            "field " + field.Name + " of " + owner, problems,
+                            () => item.Type = Describe (field.Spec));
+                        message.Fields.Add (item);
+                    }
                     service.Structs.Add (message);
                 }
                 result.Services_.Add (service);
             }
+            // A description with gaps is never returned: clients get all of it or an error.
+            if (problems.Count > 0)
+                throw new ArgumentException (
+                    "Cannot describe the services: " + string.Join ("; ", problems.Select (x => x.Message)),
+                    new AggregateException (problems));
             return result;
         }
 
-        static Proto.Procedure Describe (ProcedureSignature procedure)
+        static Proto.Procedure Describe (string service, ProcedureSignature procedure, ICollection<Exception> problems)
         {
             var result = new Proto.Procedure { Name = procedure.Name, Internal = procedure.Internal };
+            var owner = "procedure " + service + "." + procedure.Name;
             foreach (var parameter in procedure.Parameters) {
-                var message = new Proto.Parameter { Name = parameter.Name, Type = Describe (parameter.Spec) };
+                var message = new Proto.Parameter { Name = parameter.Name };
+                var member = "parameter " + parameter.Name + " of " + owner;
+                var typed = Attempt (
+                    member, problems,
+                    () => message.Type = Describe (parameter.Spec));
                 // The default is encoded with the parameter's own spec, so a client decodes it
-                // exactly as it would an argument of that type.
-                if (parameter.HasDefaultValue)
-                    message.DefaultValue = ValueCodec.Encode (parameter.DefaultValue, parameter.Spec);
+                // exactly as it would an argument of that type. If the type itself failed, the
+                // parameter is already reported and its default is not tried.
+                if (typed && parameter.HasDefaultValue)
+                    Attempt (
+                        "default value of " + member, problems,
+                        () => message.DefaultValue = ValueCodec.Encode (parameter.DefaultValue, parameter.Spec));
                 result.Parameters.Add (message);
             }
             // A procedure without a return type leaves ReturnType unset, rather than setting it to
             // some empty type.
             if (procedure.HasReturnType)
-                result.ReturnType = Describe (procedure.ReturnSpec);
+                Attempt (
+                    "return value of " + owner, problems,
+                    () => result.ReturnType = Describe (procedure.ReturnSpec));
             return result;
         }
 
@@ -102,10 +134,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a step that describes one member. If the step throws, the failure is added to the
+        /// problems under the member's location, and the caller can go on with the next member.
+        /// Returns whether the step succeeded.
+        /// </summary>
+        static bool Attempt (string member, ICollection<Exception> problems, Action step)
+        {
+            try {
+                step ();
+                return true;
+            } catch (Exception exn) {
+                problems.Add (new ArgumentException (member + ": " + exn.Message, exn));
+                return false;
+            }
+        }
+
         static Proto.Type.Types.TypeCode Code (TypeKind kind)
         {
-            // An unmapped kind throws ArgumentException, which fails the whole description being
-            // built.
             switch (kind) {
             case TypeKind.Double:
                 return Proto.Type.Types.TypeCode.Double;
@@ -148,6 +194,8 @@
             case TypeKind.Services:
                 return Proto.Type.Types.TypeCode.Services;
             default:
+                // Ends the description of the current member only. Attempt adds the member's
+                // location, which is not known here.
                 throw new ArgumentException ("No type code for " + kind);
             }
         }
